A form that uses the payment block reason drop-down can read the chosen entry but cannot control it. It cannot show the reason already stored on a record, it is not told when the user picks another one, and the only way to pick up changed reasons is to clear and fill again, which jumps back to the first entry.

Let a form choose an entry by its key, follow changes of the choice, and re-read the reasons without losing the choice or hand-added entries. After a re-read, text lookup should give the current names. Existing fill behaviour stays.

The control works in one direction only. Fill puts entries into `_comboBox` and ends by setting `SelectedIndex` to 0, and `SelectedItem` hands back whatever is chosen at that moment. The combo box itself is a private field, so a form has no way past the control to set the choice or to hear about it.

That matters as soon as the list is used for editing and not just for filtering. Say a record carries reason 7 and the list holds the "all" entry with key -999, then 3 "Dispute", then 7 "Legal". After Fill(true) the drop-down shows the "all" entry, and nothing on the control can move it to 7. A form that saves `SelectedItem.Key` without further care would write -999 over a 7 that nobody meant to touch.

The first piece is therefore choosing by key. I want `SelectKey` to take an int and return whether an entry with that key is listed. The key is the right handle because it is what a record would probably store, while positions move with the sort by name. In the example, `SelectKey(7)` moves the choice to "Legal" and returns true.

What happens with an unknown key needs a decision. Leaving the old choice in place is the worst answer: a form stepping from one record to the next would go on showing the previous record's reason. Falling back to the first entry is nearly as bad, since it invents a value. So `SelectKey(12)` in the example sets `SelectedIndex` to -1 and returns false, and the form can tell the user that the stored reason is gone.

Next to it I want a `SelectedKey` of type `int?`. `SelectedItem` already answers null for an empty list or for no choice, so a nullable key says the same without each caller unpacking the item. It has no setter, because a setter cannot report that a key was not found, and a writable public property on a user control would also be picked up by the form designer and written into form code.

For following the choice, the obvious route is to pass the combo box's `SelectedIndexChanged` straight through. I decide against it for two reasons. It speaks about positions, so it would fire when a re-read merely puts the same reason back. It also stays silent when `Items.Clear` empties the list, although the choice is gone by then. An event about the key, `SelectedKeyChanged`, avoids both.

To do that the control remembers the last key it reported in `_reportedKey`, and a small `ReportSelectedKey` compares it with the present `SelectedKey` and raises the event only when they differ. The combo box's own event calls it, and so do `Clear` and the re-read, because those are the places where the choice can vanish without a notification. A `Clear` followed by Fill thus reports twice if something was chosen: once for nothing, once for the first entry. That is accurate, since both states really occur.

The re-read is the third piece. Today a form can call `Clear` and then Fill, but `Clear` throws away every entry, including those put in through `Add`, and Fill then selects index 0. With 7 chosen, the user ends up on -999 again. The new `Reload` takes the key before it touches the list and chooses it again afterwards, so 7 stays chosen even if a new reason sorts ahead of it, and no event is raised because the key is the same.

If reason 7 has been deleted in the meantime, `Reload` leaves nothing chosen and the event reports that, in line with `SelectKey`. If nothing was chosen before, nothing is chosen after. I do not want `Reload` to borrow Fill's habit of picking the first entry: that habit suits a first display, but here it would quietly swap a user's choice for another.

`Reload` also has to know which entries came from the table, because an `InnerItem` does not say. I considered remembering the `includeAllOption` argument and a list of hand-added entries and building everything afresh, but that would move an entry that was added ahead of the fill. Keeping the opposite list, `_tableItems`, is simpler: everything not in it is left alone, and the fresh rows go where the first old row stood, or at the end if there was none. It also means that a list filled twice without `Clear` ends up with each row once after a `Reload`.

Reading and listing are interwoven in Fill at present, and both paths need the same query. I separate the reading into `ReadReasons`, written as an iterator. Fill consumes it row by row, so entries still appear one at a time in the same order, and a failure halfway leaves the same partial list as now. `Reload` instead collects all rows first, so a failing query leaves the current list and choice untouched. The `using` block still disposes the reader, because leaving the `foreach` early disposes the iterator.

There is a catch with the text table. The `InnerItem` constructor only records a key it has not met, so if reason 3 is renamed from "Dispute" to "Disputed invoice", a re-read list shows the new name while `GetTextFromKey(3)` would still say "Dispute". Two answers from one control right after a refresh are hard to defend, so `Reload` writes the text of each row it reads into `Values`. That table is static, hence the new text is what every instance of the control then looks up, which the comments should say.

I leave the constructor's rule itself alone. Making the last text win everywhere would change what lookups return after an ordinary Fill or `Add`, and other code may rest on that. With the overwrite confined to `Reload`, a program that never calls it gets the same lookups as today, and Fill still ends on the first entry.

A test should pin down these points: choosing a listed key returns true and raises the event once; choosing the same key again raises nothing; an unknown key returns false and leaves `SelectedKey` null; `Clear` reports the loss of a choice. For `Reload` it should cover a kept key, a deleted key, an entry from `Add` before and after the rows, a renamed reason through `GetTextFromKey`, and a query that throws. Two entries sharing a key are worth one case as well, since `SelectKey` takes the first match.

@@ -1,12 +1,13 @@
 /*
  * Fills a drop-down list with payment block reasons read from the OPYB table, sorted by name, and
- * hands back the chosen entry as an InnerItem. Every InnerItem created, whether by Fill or Add,
- * also records its key and text in a static table that GetTextFromKey reads. That table is shared
- * by all instances of this control and is never emptied here, so a lookup can find text loaded by
- * any earlier fill.
+ * hands back the chosen entry as an InnerItem. Entries can also be chosen by key. Every InnerItem
+ * created also records its key and text in a static table that GetTextFromKey reads. That table is
+ * shared by all instances of this control and is never emptied here, so a lookup can find text
+ * loaded by any earlier fill. Reload overwrites the text of each key it reads.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
 				Text = text;
 
 				// When a key comes back with new text, the first text stays. For example, key 3
-				// first added as "A" and later as "B" still looks up as "A".
+				// first added as "A" and later as "B" still looks up as "A". Only Reload replaces it.
 				if (!Values.ContainsKey(key))
 					Values.Add(key, text);
 			}
@@ -48,7 +49,19 @@
 		/// includeAllOption set.
 		/// </summary>
 		public const int ALL_VALUE = -999;
+
+		/// <summary>
+		/// Raised when SelectedKey has become another one, whether the user or code changed it.
+		/// </summary>
+		public event EventHandler SelectedKeyChanged;
+
 		private ComboBox _comboBox;
+
+		// The listed entries that were read from the table, as opposed to "all" and Add entries.
+		private List<InnerItem> _tableItems = new List<InnerItem>();
+
+		// The key as of the last SelectedKeyChanged, null when nothing was chosen.
+		private int? _reportedKey;
 
 		private Container components = null;
 
@@ -56,6 +69,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			_comboBox.SelectedIndexChanged += delegate { ReportSelectedKey(); };
 		}
 
 		/// <summary>
@@ -112,6 +127,20 @@
 			if (includeAllOption)
 				_comboBox.Items.Add(new InnerItem(ALL_VALUE, "- All payment block reasons -"));
 		
+			foreach (InnerItem reason in ReadReasons())
+			{
+				_tableItems.Add(reason);
+				_comboBox.Items.Add(reason);
+			}
+
+			// Selects the first entry: the "all" entry when requested, otherwise the first reason
+			// by name.
+			if (_comboBox.Items.Count > 0)
+				_comboBox.SelectedIndex = 0;
+		}
+
+		private IEnumerable<InnerItem> ReadReasons()
+		{
 			string sql = "SELECT AbsEntry AS code, PayBlock AS name FROM OPYB ORDER BY PayBlock";
 
 			// The using block disposes the reader once the rows are read, even if adding an item
@@ -123,19 +152,46 @@
 					int key = rs.GetValueAsInteger("code");
 					string name = rs.GetValueAsString("name");
 
-					_comboBox.Items.Add(new InnerItem(key, name));
+					yield return new InnerItem(key, name);
 				}
 			}
-
-			// Selects the first entry: the "all" entry when requested, otherwise the first reason
-			// by name.
-			if (_comboBox.Items.Count > 0)
-				_comboBox.SelectedIndex = 0;
 		}
 
 		public void Clear()
 		{
 			_comboBox.Items.Clear();
+			_tableItems.Clear();
+			ReportSelectedKey();
+		}
+
+		/// <summary>
+		/// Reads the reasons again. The chosen entry stays chosen if its key is still listed,
+		/// otherwise nothing is chosen. The "all" entry and entries from Add are kept.
+		/// </summary>
+		public void Reload()
+		{
+			// Read everything first, so that a failing query leaves the list as it is.
+			var reasons = new List<InnerItem>(ReadReasons());
+			foreach (InnerItem reason in reasons)
+				InnerItem.Values[reason.Key] = reason.Text;
+
+			var items = new List<InnerItem>();
+			foreach (InnerItem item in _comboBox.Items)
+				items.Add(item);
+
+			// The new rows go where the first old one was, or to the end if there was none.
+			int position = items.FindIndex(_tableItems.Contains);
+			items.RemoveAll(_tableItems.Contains);
+			items.InsertRange(position < 0 ? items.Count : position, reasons);
+			_tableItems = reasons;
+
+			int? key = SelectedKey;
+			_comboBox.Items.Clear();
+			_comboBox.Items.AddRange(items.ToArray());
+			if (key.HasValue)
+				SelectKey(key.Value);
+
+			ReportSelectedKey();
 		}
 
 		public InnerItem SelectedItem
@@ -152,6 +208,37 @@
 		}
 
 		/// <summary>
+		/// Key of the chosen entry, or null if nothing is chosen.
+		/// </summary>
+		public int? SelectedKey
+		{
+			get
+			{
+				InnerItem item = SelectedItem;
+				return item == null ? (int?) null : item.Key;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the first entry with the given key. If none is listed, nothing is chosen
+		/// afterwards and the result is false.
+		/// </summary>
+		public bool SelectKey(int key)
+		{
+			for (int i = 0; i < _comboBox.Items.Count; i++)
+			{
+				if (((InnerItem) _comboBox.Items[i]).Key == key)
+				{
+					_comboBox.SelectedIndex = i;
+					return true;
+				}
+			}
+
+			_comboBox.SelectedIndex = -1;
+			return false;
+		}
+
+		/// <summary>
 		/// MANUAL CODING OF FILL ROUTINES FOR EXTENDED CONTROLS
 		/// </summary>
 		public void Add(int key, string text)
@@ -165,5 +252,17 @@
 			// NullReferenceException.
 			return InnerItem.Values[key].ToString();
 		}
+
+		// Also called where the list is emptied, as Items.Clear raises no SelectedIndexChanged.
+		private void ReportSelectedKey()
+		{
+			int? key = SelectedKey;
+			if (key == _reportedKey)
+				return;
+
+			_reportedKey = key;
+			if (SelectedKeyChanged != null)
+				SelectedKeyChanged(this, EventArgs.Empty);
+		}
 	}
 }
